A lookup box bound to a form row cannot be emptied. If the user deletes the text and leaves the box, or presses Enter, the previous code comes back. The same happens when they open the list and close it without choosing. The row keeps the old ID, code and name, so an optional field such as a reason or location cannot be reset.

We need an opt-in setting on the editor that makes an emptied box clear the choice. The bound row's mapped fields and the chosen values should then be empty. Editors that do not turn the setting on must behave exactly as they do today.

Today an emptied box never counts as a choice. In `OnLeave`, `Convert.ToString(EditValue).Trim() == ""` is treated like an unmatched typed text. When `Rollback` or `bvalidat` is set, `Restore()` puts the row's `DataMember` value back. `Rollback` is on by default in the settings. In `OnClosed`, a popup closed without a pick while `IsModified` also ends in `Restore()` when `Rollback` is set. So the row's mapped fields keep their old values. The only way to change them is to pick another row. There is no way to get back to "nothing chosen".

I want this to be an opt-in switch next to `bvalidat` and `Rollback` in the shared settings, off by default. Every existing form keeps its current behaviour. The property on the editor writes through to the settings object, like the other properties do. A grid cell's editor shares its repository item's settings, so the switch reaches the cells that way. The repository item will probably want to expose the property as well, but that is a separate step.

The clearing itself should mirror `Take`. `Take` fills `ValueList`, sets the shown value and writes each `FieldsList` pair into `TargetRow()`. The clearing path empties `ValueList`, sets `EditValue` to null, resets `IsModified`, and writes `DBNull.Value` into every `FieldsList` form field that the target row has. I only touch `FieldsList` columns because those are exactly what `Take` writes; `DataMember` is normally one of them.

A column that does not allow nulls is skipped, so the row does not throw. An ID column declared non-null therefore keeps its old value. I prefer that to inventing a placeholder such as the -1 used by `GetDefaultValue`, because the column's type is unknown here. `IsModified` is reset before the row is written. The `ListChanged` notification then runs `RefreshFromSource`, which simply shows the now-empty `DataMember`.

There are three entry points, and all of them check the same small condition: the switch is on and the trimmed text is empty. In `OnLeave` that condition now comes before the old empty-or-unmatched branch, so it takes precedence over `Restore()`. In `OnClosed` it comes before the rollback branch, so emptying the box and then dismissing the list also clears. `OnClosed` only runs after a popup that could open or from `TakeTyped`, which a read-only editor never calls, so the read-only case is already excluded there.

In `ProcessCmdKey`, the clearing runs at the top of the Enter branch, which already checks `!Properties.ReadOnly` and `!IsPopupOpen`. The clearing resets `IsModified`, so the existing flow simply continues. Outside a grid, control goes to the `NextControl` branch. In a grid, the key falls through to `base.ProcessCmdKey` as before, instead of relying on the cell editor's leave event.

Search mode is excluded everywhere, as the rollback paths already do. There the typed text deliberately stays as typed and there is no bound row. Text that is only whitespace also counts as empty, because the test is `Trim() == ""`, the same test the current code uses.

Take an example: `DataMember` "ReceiveLocCode", with `FieldsList` mapping ID→ReceiveLocID, Code→ReceiveLocCode and Name→ReceiveLocName. The current row holds 5, "L01", "Main". The user deletes the text and tabs away. Today `Restore()` shows "L01" again and the row still holds 5, "L01", "Main". With the switch on, all three columns (if nullable) become DBNull, the box is empty and `ValueList` is empty. With the switch off, the result is identical to today.

A second case: with `Rollback` false and `bvalidat` false, emptying the box today leaves it blank while the row keeps 5, "L01", "Main". With the switch on, the row agrees with the box.

Tests should pin down several things. With the switch off, nothing changes on leave, on Enter or on popup close. With it on, the mapped nullable columns become DBNull and non-nullable ones keep their values. `ValueList` is empty afterwards. Enter outside a grid still moves to `NextControl`. Non-empty unmatched text still restores the previous value.

@@ -26,6 +26,7 @@
         public bool Rollback = true;
         public string SqlFiledName = "";
         public bool Category;
+        public bool AllowClear;
     }
 
     /// <summary>
@@ -133,6 +134,13 @@
             get { return settings.bvalidat; }
             set { settings.bvalidat = value; }
         }
+
+        /// <summary>Emptying the box clears the choice: ValueList and the row's FieldsList fields are emptied instead of the previous value coming back.</summary>
+        public bool AllowClear
+        {
+            get { return settings.AllowClear; }
+            set { settings.AllowClear = value; }
+        }
         #endregion
 
         #region 数据源
@@ -330,6 +338,10 @@
             {
                 IsModified = false;
             }
+            else if (IsModified && !searchMode && ClearRequested())
+            {
+                ClearTaken();
+            }
             else if (IsModified && settings.Rollback && !searchMode)
             {
                 Restore();
@@ -379,6 +391,31 @@
                     if (f != null && row.Table.Columns.Contains(f.PopupField) && target.Table.Columns.Contains(f.FormField))
                     {
                         target[f.FormField] = row[f.PopupField];
+                    }
+                }
+            }
+        }
+
+        /// <summary>The user emptied the box of an editor that may be cleared.</summary>
+        private bool ClearRequested()
+        {
+            return settings.AllowClear && Convert.ToString(EditValue).Trim() == "";
+        }
+
+        /// <summary>Empties the choice: ValueList, the shown value and the row's FieldsList fields that may be null.</summary>
+        private void ClearTaken()
+        {
+            settings.ValueList.Clear();
+            EditValue = null;
+            IsModified = false;
+            DataRow target = TargetRow();
+            if (target != null && settings.FieldsList != null)
+            {
+                foreach (Fields f in settings.FieldsList)
+                {
+                    if (f != null && target.Table.Columns.Contains(f.FormField) && target.Table.Columns[f.FormField].AllowDBNull)
+                    {
+                        target[f.FormField] = DBNull.Value;
                     }
                 }
             }
@@ -403,6 +440,10 @@
         {
             if (keyData == Keys.Enter && !IsPopupOpen && !Properties.ReadOnly)
             {
+                if (IsModified && !searchMode && ClearRequested())
+                {
+                    ClearTaken();
+                }
                 if (IsModified && !searchMode && Convert.ToString(EditValue).Trim() != "")
                 {
                     bool taken = TakeTyped();
@@ -434,7 +475,11 @@
         {
             if (IsModified && !IsPopupOpen && !searchMode && !Properties.ReadOnly)
             {
-                if (Convert.ToString(EditValue).Trim() == "" || !TakeTyped())
+                if (ClearRequested())
+                {
+                    ClearTaken();
+                }
+                else if (Convert.ToString(EditValue).Trim() == "" || !TakeTyped())
                 {
                     if (settings.Rollback || settings.bvalidat)
                     {
